When an accepted pick with state "3" brings an order up to its current quantities, the order is stored with state 5, yet the GPS trail still records "3". A pick that falls short leaves a trail entry that never says how far it got. Anyone following an order through the trail is misled or left guessing. Each trail entry should carry the state the order was given. For an unfinished pick it should also show the totals so far after the caller's remark, for example "Picked Qty1: 3/7 Qty2: 1/2", leaving out any quantity whose current value is zero.

The mismatch starts in the branch taken when both picked quantities reach the current ones and at least one current quantity is positive. That branch writes `state = 5` as a literal in the SQL, while the variable `s` keeps the value "3". After the commit, `logisticmarkgps` is given `s`, so the trail gets the requested state and not the stored one. The comment in the branch says as much, which makes this a known quirk that nothing compensates for.

The second gap is in the opposite branch, where the quantities are not yet reached. The order keeps state "3" and the accumulated totals are stored, so that a later call can add to them. The GPS call receives only the caller's remark, which may be the empty default. Two successive partial picks by the same person can then leave trail entries that differ in position and nothing else, although the method holds both the totals and the targets at that moment.

Take a pick where `qty1` has accumulated to "7", `currentqty1` is "7", and `qty2` and `currentqty2` are both "0". The condition holds, since 7>=7, 0>=0 and 7>0. Today the order is written with state 5 and the GPS call is handed "3". With the new lines the SQL is the same and the GPS call is handed "5".

Now take a short pick with totals "3" and "1" against current quantities "7" and "2", and no remark. Today the trail receives "3" and an empty string. With the new lines it receives "3" and "Picked Qty1: 3/7 Qty2: 1/2". If the caller had sent "gate closed", the text would be "gate closed Picked Qty1: 3/7 Qty2: 1/2", so the person's own words stay in front.

The shortest fix for the state would be to assign "5" to `s` inside the completing branch. I prefer a separate `gpsstate`. `s` is the caller's argument and drives the branching, and a variable whose only job is to feed the trail makes the difference between requested and written state explicit. It starts as a copy of `s` once the defaults are in place, and only the completing branch changes it, so every other path hands over the value it does today.

The same thinking applies to the remark. Appending progress to `remark` directly would be tempting, but the short-pick branch goes on to update the order, and that remark probably ends up in the order header too. I don't want generated text to leak into a field the user believes they wrote. So `gpsremark` starts as a copy of `remark`, the progress goes into the copy, and only the first GPS call uses it.

A current quantity of zero needs care. The completing condition demands a positive current quantity, so a pick with both at zero always lands in the short branch, whatever was picked. Printing "4/0" there would look like a fault, so each half appears only when its own current quantity is above zero, and with neither positive the remark goes through untouched. With "7" and "0" as targets, a total of "3" gives just "Picked Qty1: 3/7". `Trim` is there for the blank that would otherwise lead the text when no remark was sent. It also strips leading blanks from a caller's remark when progress is added, which I accept.

The second GPS call, made when the user has exactly one order with status 5, has to follow as well. It sends a generated "Start Delivery: " remark, and after a completing pick it would still claim state "3" if left alone. A start-delivery entry beside the wrong state would be the most confusing of all, so it takes `gpsstate` too. Its remark is built in `remark` afresh, which means the progress text never reaches it.

Two things outside these lines still have to be checked. `logisticmarkgps` must treat "5" sensibly when it comes from this route, which it probably does, because a caller can ask for "5" directly and that value is passed along already. The place where the trail keeps its remark must also have room for the extra text. The addition is short unless the quantities carry many decimals, but a caller with a very long remark could come near a limit. The class sits behind a web service, and its signature and boolean result stay as they are, so clients need no change.

A test should pin down the arguments of the GPS calls. A completing pick should give "5" in the first call, and in the second when there is one. A short pick should give "3" with the exact progress text, once with a remark and once without. One target at zero should print only the other half, and both at zero should pass the remark on unchanged. A call with some other state, such as "9", should hand over the same state and remark as before.

@@ -43,6 +43,13 @@
 		PBString cusname = PBString.DefaultValue;
 		PBString addr = PBString.DefaultValue;
 		PBString timeperiod = PBString.DefaultValue;
+		// State and remark handed to `logisticmarkgps`. They are kept apart from `s` and `remark`
+		// so that the trail can report the outcome of a pick without altering what the updates
+		// write.
+		PBString gpsstate = PBString.DefaultValue;
+		PBString gpsremark = PBString.DefaultValue;
+		// Collects the picked totals of an unfinished pick for the GPS remark.
+		PBString pickprogress = PBString.DefaultValue;
 		// Company, user and order number appear in every WHERE clause or `Modify_By`, so a null or
 		// whitespace-only value ends the call with false before any connection is attempted.
 		if ((bool)(PBSystemFunctions.IsNull(comp) | PBSystemFunctions.Trim(comp) == new PBString("")))
@@ -106,6 +113,11 @@
 		// Reset to "0" so they have a value even when the line select is never run.
 		currentpickqty1 = new PBString("0");
 		currentpickqty2 = new PBString("0");
+		// By default the GPS trail gets the caller's state and remark; only the accept branch for
+		// state "3" changes these copies.
+		gpsstate = s;
+		gpsremark = remark;
+		pickprogress = new PBString("");
 		// Combines today's date with the current time into one datetime value.
 		todaydatetime = PBSystemFunctions.DateTime(PBSystemFunctions.Date(PBSystemFunctions.Today()), PBSystemFunctions.Time(PBSystemFunctions.Now()));
 		// The connection runs against the application's shared `sqlca` transaction, and every
@@ -450,8 +462,10 @@
 						// never is.
 						if ((bool)(PBSystemFunctions.Dec(qty1) >= PBSystemFunctions.Dec(currentqty1) & PBSystemFunctions.Dec(qty2) >= PBSystemFunctions.Dec(currentqty2) & (PBSystemFunctions.Dec(currentqty1) > new PBDecimal(0m) | PBSystemFunctions.Dec(currentqty2) > new PBDecimal(0m))))
 						{
-							// State 5 is written as a literal here. The variable `s` stays "3",
-							// and that value is what the later GPS calls receive.
+							// State 5 is written as a literal here. The variable `s` stays "3", so
+							// `gpsstate` is set to the state the order now holds for the later GPS
+							// calls.
+							gpsstate = new PBString("5");
 							PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[] {
 								"update stksalesorderh set state = 5,Modify_By = ",
 								",Modify_Date = ",
@@ -506,6 +520,24 @@
 						}
 						else
 						{
+							// The trail entry shows the total picked so far against each current
+							// quantity. A current quantity of zero gives nothing to measure
+							// against, so that half is left out.
+							if ((bool)(PBSystemFunctions.Dec(currentqty1) > new PBDecimal(0m)))
+							{
+								pickprogress = pickprogress + new PBString(" Qty1: ") + qty1 + new PBString("/") + currentqty1;
+							}
+							if ((bool)(PBSystemFunctions.Dec(currentqty2) > new PBDecimal(0m)))
+							{
+								pickprogress = pickprogress + new PBString(" Qty2: ") + qty2 + new PBString("/") + currentqty2;
+							}
+							// `Trim` drops the leading blank when the caller sent no remark.
+							// Example: totals "3" and "1" against "7" and "2" give "Picked Qty1:
+							// 3/7 Qty2: 1/2".
+							if ((bool)(PBSystemFunctions.Dec(currentqty1) > new PBDecimal(0m) | PBSystemFunctions.Dec(currentqty2) > new PBDecimal(0m)))
+							{
+								gpsremark = PBSystemFunctions.Trim(remark + new PBString(" Picked") + pickprogress);
+							}
 							// Quantities not yet reached: the header keeps the state in `s` ("3"),
 							// and the lines below store the accumulated totals, so the next call
 							// adds to them.
@@ -788,10 +820,10 @@
 			// One commit covers whichever header and line updates ran; it comes before the GPS
 			// calls and the count query.
 			PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
-			// The first GPS call receives the caller's original remark (or its empty default) and
-			// the state value `s`, which can differ from the state written in the literal-5
-			// branch.
-			logisticmarkgps(d, comp, u, sono, s, remark, action, lat, lng, addrname, imei);
+			// The first GPS call receives the state that was written to the order and the caller's
+			// remark (or its empty default), followed by the picked totals when an accepted pick
+			// is still short of the current quantities.
+			logisticmarkgps(d, comp, u, sono, gpsstate, gpsremark, action, lat, lng, addrname, imei);
 			{
 				// The count is taken after the commit, so it includes this order if its new status
 				// qualifies in the view.
@@ -827,7 +859,8 @@
 			// above skips it.
 			if ((bool)(ll_logiorder == new PBLong(1)))
 			{
-				logisticmarkgps(d, comp, u, sono, s, remark, action, lat, lng, addrname, imei);
+				// Same written state as in the first call, but with the generated remark.
+				logisticmarkgps(d, comp, u, sono, gpsstate, remark, action, lat, lng, addrname, imei);
 			}
 			// True means the connection was accepted and the branch's statements were issued; the
 			// return values of the updates, the selects and the GPS calls are not examined.
